When a shot misbehaves, the bullet gives no clue why. Fire can stop itself in three ways: the bullet is dead, steering is locked, or the bullet has passed half of its launch distance. Drags that miss the shoot layer do nothing. A pause locks steering. The bullet can die in three ways: a collision, passing the far z bound, or falling below y -2. All of these happen without a message. A missing ghost prefab is also silent until the first press fails.

I want an opt-in trace that says which of these happened and with what numbers. A missing ghost prefab should warn every time. With tracing off, gameplay must behave exactly as it does now.

The bullet has several branches that quietly end or change a shot, and none of them leaves a trace. Fire starts with two early returns, one on !_alive and one on !_canAlterShoot. Then it locks steering and returns when distance <= Vector3.Distance(_originPos, pTargetPos) * 0.5f. It also clamps _speed into MIN_SPEED..MAX_SPEED after adding pSpeed. From outside, a drag that "did nothing" could be any of these. A drag that launched more weakly than expected could be the clamp or a small gesture delta.

OnDrag has two raycasts against LAYER_SHOOT_RAYCAST, one for launching and one for steering. Neither has an else branch, so a pointer that misses the layer is simply ignored.

TimedPause sets _canAlterShoot to false whenever _shooting is true. Every later Fire call therefore returns immediately, and the only symptom is that steering stops responding after a pause.

Death has the same gap. Dead(bool) is called from three places. OnCollisionEnter calls it on any collision while shooting. CheckAlive calls Dead(false) when z passes MAX_ANGLE and Dead(true) when y drops below -2. Dead records nothing about which path fired. A caller that sees IsAlive() turn false cannot tell a wall hit from an overshoot.

Start is the worst case. When Resources.Load returns null, _ghostBullet stays unassigned without any message. Both OnPointerDown and the repositioning branch of OnDrag dereference _ghostBullet.transform. The first visible symptom is therefore a null reference on the first press, far from the real cause.

For the trace I am adding a public _traceLog bool, default false, named in the file's underscore style and exposed in the Inspector. A private Trace(string) helper returns when the flag is off and otherwise calls Debug.Log with a "[Bullet] " prefix and the object's name. The name matters because more than one bullet can be alive, and StageManager works with several.

I considered logging unconditionally, or using Debug.DrawLine-style tools only. Steering drags arrive every pointer move, so unconditional logs would flood the console. A per-instance flag lets one bullet be traced at a time. The missing-prefab case is the exception: it happens once, in Start, and always leads to a failure, so it gets an unconditional Debug.LogWarning. I choose a warning over LogError on purpose. The bullet is probably built in tests without that prefab under Resources, and the Unity test runner probably fails a test on an unexpected error log. A warning keeps those tests as they are.

Dead gains a reason string, Dead(bool pKillObject, string pReason). It traces the reason, the current position, and whether the object is deactivated or left active. Dead is private, so all three call sites can change together. OnCollisionEnter passes the collided object's name. CheckAlive passes "passed z " plus MAX_ANGLE, or "fell below y -2". The state changes in Dead stay exactly as they are. Beyond the new parameter and trace line, only the call sites and the summary comment change, and the comment now mentions the reason.

In Fire, each early return gets a trace line that says whether the bullet was dead or steering was locked. The first-Fire block traces the launch origin and target. The half-distance lock traces the current distance next to half the launch distance, so the threshold can be checked by eye. Before the clamp I keep the old value in a local previousSpeed. After the clamp I trace the target, the distance, and previousSpeed + pSpeed -> _speed.

Two examples. Suppose _speed is 25 and a drag produces pSpeed 10. Today _speed silently becomes 30. With tracing on, the line reads "speed 25 + 10 -> 30", and the clamp is obvious. Now take a launch 20 units from the target and a later steering drag when the bullet is 9 units away. Today _canAlterShoot becomes false and nothing is printed. With tracing on, it reads "steering locked: 9 from target, half of launch distance is 10".

There is an odd edge case. On the first Fire, _originPos equals the bullet's position, so distance equals the launch distance. The lock can only trigger if that distance is 0. That would lock steering before the first Launch, and the trace now makes that visible too.

OnDrag gains else branches on both shoot-layer raycasts. They trace that the drag at eventData.position missed the layer. Before each Fire it traces the gesture magnitude, the boost and the resulting speed. For example, a delta of (30, 40) logs magnitude 50 with boost 1.5, giving 15 for a launch or 7.5 for steering. TimedPause traces "steering locked by pause", but only when _canAlterShoot was still true. A second pause therefore does not repeat the message, and the assignment itself runs exactly as before. I am leaving the null dereferences of _ghostBullet alone, because guarding them would change behaviour. The Start warning now names their cause.

Edge cases: Trace uses the inherited name property, which works even after gameObject.SetActive(false). Dead traces before _alive changes, so the message is written even when the object is deactivated straight afterwards. A test should pin down that, with _traceLog left false, the existing sequences give exactly today's results. These include OnDrag, IsShooting with CanAlterShoot, the pause lock, and IsAlive together with activeSelf after a fall. It should also check that a bullet without the ghost prefab logs a warning rather than an error. With the flag on, a useful test expects a log matching "steering locked" after a pause during a shot.

@@ -96,6 +96,9 @@
 		GameObject ghostPrefab = Resources.Load ("Prefabs/Bullet/GhostBullet") as GameObject;
 		if(ghostPrefab != null) {
 			_ghostBullet = Instantiate(ghostPrefab) as GameObject;
+		} else {
+			// Pressing or repositioning needs the ghost, so report the cause here instead of at the first press.
+			Debug.LogWarning("[Bullet] " + name + ": Prefabs/Bullet/GhostBullet not found in Resources, dragging cannot move this bullet");
 		}
 	}
 
@@ -107,11 +110,24 @@
 	public void SetAlive(bool pBool) {
 		_alive = pBool;
 	}
+
+	/// <summary>
+	/// Turns on trace messages for launch, steering, steering locks and death of this bullet.
+	/// Setup warnings are logged either way.
+	/// </summary>
+	public bool _traceLog = false;
+
+	private void Trace(string pMessage) {
+		if (!_traceLog) return;
+		Debug.Log("[Bullet] " + name + " " + pMessage);
+	}
+
 	/// <summary>
 	/// With pKillObject false the bullet only stops counting as alive and stays in the scene. With
-	/// true it is also deactivated.
-	/// </summary>
-	private void Dead(bool pKillObject) {
+	/// true it is also deactivated. pReason only goes to the trace.
+	/// </summary>
+	private void Dead(bool pKillObject, string pReason) {
+		Trace("dead (" + pReason + ") at " + transform.position + (pKillObject ? ", deactivated" : ", left active"));
 		_alive = false;		
 
 		if(pKillObject) {
@@ -132,8 +148,14 @@
 	}
 	/*******************************************************************/
 	public void Fire (Vector3 pTargetPos, float pSpeed) {
-		if (!_alive) return;
-		if(!_canAlterShoot) return;
+		if (!_alive) {
+			Trace("Fire ignored: bullet is dead");
+			return;
+		}
+		if(!_canAlterShoot) {
+			Trace("Fire ignored: steering is locked");
+			return;
+		}
 
 		// Only the first Fire of a shot frees the constraints, zeroes the velocity and records the
 		// launch point. Later calls only retarget.
@@ -143,6 +165,7 @@
 			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 			GetComponent<Rigidbody> ().velocity = Vector3.zero; // 속도 리셋...
 			_originPos = transform.position;
+			Trace("launch from " + _originPos + " toward " + pTargetPos);
 		}
 		float distance = Vector3.Distance (GetComponent<Rigidbody> ().position, pTargetPos); // 현재 거리
 
@@ -160,13 +183,16 @@
 		// physics.
 		if(distance <= Vector3.Distance(_originPos, pTargetPos) * 0.5f) {
 			_canAlterShoot = false;
+			Trace("steering locked: " + distance + " from target, half of launch distance is " + (Vector3.Distance(_originPos, pTargetPos) * 0.5f));
 			return;
 		}
 		
+		float previousSpeed = _speed;
 		_speed += pSpeed;
 		// Example: _speed 10 and pSpeed 8 gives 18. _speed 25 and pSpeed 10 gives 35, which is
 		// capped to 30.
 		_speed = Mathf.Min(Mathf.Max(MIN_SPEED, _speed), MAX_SPEED);
+		Trace("aim at " + pTargetPos + ", distance " + distance + ", speed " + previousSpeed + " + " + pSpeed + " -> " + _speed);
 
 		StartCoroutine ("Launch");
 		
@@ -253,7 +279,7 @@
 		if (!IsAlive ()) return;
 		if (!IsShooting ()) return;
 
-		Dead (false);
+		Dead (false, "hit " + collision.gameObject.name + " during shot");
 	}
 
     protected virtual void OnBulletCollision(Collision collision) {
@@ -329,8 +355,11 @@
 					// Example: delta (30, 40) has magnitude 50, which is over 30, so the boost is
 					// 1.5. The launch speed is 50 * 1.5 / 5 = 15.
 					float launchSpeed = gestureMag * gestureBoost / 5;
+					Trace("launch gesture " + gestureMag + " x" + gestureBoost + " -> speed " + launchSpeed);
 					Fire (hit.point, launchSpeed);
 					AudioManager.Instance.PlaySfx (ConstantRes.SOUND_SFX_BALL_LAUNCH, 0);
+				} else {
+					Trace("launch drag at " + eventData.position + " missed the shoot layer");
 				}
 			} else {
 				// 위치 변경
@@ -367,7 +396,10 @@
 				// instead of 15.
 				float steerSpeed = gestureMag * gestureBoost / 5 / 2;
 
+				Trace("steer gesture " + gestureMag + " x" + gestureBoost + " -> speed " + steerSpeed);
 				Fire (hit.point, steerSpeed);
+			} else {
+				Trace("steer drag at " + eventData.position + " missed the shoot layer");
 			}
 		}
 	}
@@ -382,12 +414,12 @@
 		if (_type == ConstantRes.BULLET_SHOTGUN) return;
 		if(_alive) {
 			if(transform.position.z > MAX_ANGLE) {
-				Dead(false);
+				Dead(false, "passed z " + MAX_ANGLE);
 				return;
 			}
 		}
 		if (transform.position.y < -2) {
-			Dead(true);
+			Dead(true, "fell below y -2");
 		}
 	}
 
@@ -412,8 +444,11 @@
 	protected override void TimedPause() {
 		base.TimedPause ();
 		
-		if(_shooting)
+		if(_shooting) {
+			if(_canAlterShoot)
+				Trace("steering locked by pause");
 			_canAlterShoot = false;
+		}
 			
 
 		if (GetComponent<Rigidbody>() && !GetComponent<Rigidbody>().IsSleeping()) {
